The copies dialog only lets people change the count one at a time with the arrow buttons, or by typing. Going from 1 to 40 means thirty-nine clicks, and neither the keyboard arrows nor the mouse wheel has any handling for the count.

Let the Up and Down keys and the mouse wheel change the count anywhere in the dialog. While Ctrl is held, every kind of step, including a button click, should go to the next multiple of ten. The count must stay within 1 to 100. Up and Down may stop moving focus between controls; a plain button click must still change the count by one.

The two click handlers are the only stepping code I have here. CmdUp_Click adds one while the count is below 100, and CmdDown_Click subtracts one while it is above 1. That is correct but slow: from the starting value of 1, reaching 40 takes thirty-nine clicks on the up button. Typing is the other way in, through TxtNum_TextChanged, which parses the text and sends anything outside the range back to a limit.

The constructor puts focus on OkButton and attaches no input handlers of its own. So when the dialog opens, pressing Up most likely just triggers the normal WPF arrow navigation and moves focus to some neighbouring control. Somebody looking at a number with up and down buttons beside it would expect the arrow key to change the number. The same goes for the wheel.

I want one helper that does the stepping, StepCopies, taking a direction of 1 or -1. Both click handlers, the key handler and the wheel handler go through it, so the limits and the Ctrl rule are decided once. The alternative of copying the two click conditions into each new handler would leave four or more places that each know the bounds. Since the bounds also stand in the text handler, I give them names, MinCopies and MaxCopies, and use those there too. The values stay 1 and 100.

For the large step I considered simply adding ten. Starting at 1 that gives 11, 21, 31 and so on, which is rarely a count anyone wants. Going to the next multiple of ten is friendlier: upwards it is the count divided by ten, plus one, times ten, and downwards it is the count minus one, divided by ten, times ten, all in integer arithmetic. Subtracting one first matters, because otherwise a count of 20 would compute 20 again on the way down and get stuck.

Some values make this concrete. With the count at 17, a click on the up button with Ctrl held gives 18 today, because the handler never looks at modifiers; with the helper it gives 20, and the down button gives 10 instead of 16. At 1, a Ctrl step up goes to 10, then 20, 30 and 40, so forty copies are four steps away. Without Ctrl, 17 still becomes 18 or 16, exactly as now.

The ends of the range need care because the large step can overshoot. From 100 upwards the arithmetic yields 110, and from 10 or below downwards it yields 0. The helper clamps the target before using it, so those become 100 and 1. It then assigns NumberOfCopies only if the target differs from the current count, which keeps the present behaviour of doing nothing at a limit. I go through the property and not the field, as the click handlers do now, because the text box has to follow the count.

The handlers belong on the window, in the preview phase. Focus starts on OkButton, so a handler on txtNum alone would miss the very first key press, and a handler in the bubbling phase could run after a control has already consumed the key. Attaching them in the constructor, right after InitializeComponent, keeps the whole change in the code-behind and needs nothing from the markup. The key handler marks Up and Down as handled even when the count is at a limit; otherwise the focus would suddenly jump away once the user reached 100. The cost is that these two keys no longer move focus inside the dialog. Every other key passes through untouched.

The wheel has a subtlety. An ordinary wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads can send many small deltas. Stepping once per event would let a light swipe race through the range. I therefore collect the deltas in a field and take one step per full notch, carrying the remainder over. Four events of 30 then give one step instead of four, and a single event of 240 gives two.

The text handler keeps its logic. Typing "abc" still fails to parse and resets the count to 1, and "150" still ends at 100; only the literals turn into the named limits. Its comment about values outside 1 to 100 remains accurate. The summary at the top of the class does need a sentence about the keys, the wheel and Ctrl, since it describes the ways of changing the count.

A test should pin down the stepping: 1 up to 2, 1 down staying at 1, 100 up staying at 100, and with Ctrl 1 to 10, 17 to 20 or 10, 20 to 10, 10 to 1 and 95 to 100. It should also check that split wheel deltas add up to one step, and that Up at 100 leaves the focus where it is. Because Keyboard.Modifiers reads live state, the Ctrl cases probably need UI automation or a manual pass.

@@ -1,8 +1,10 @@
 /*
  * Asks the user for a number of copies and closes with DialogResult true for OK or false for
  * Cancel. The count lives in numberOfCopies and is mirrored in txtNum, and the arrow buttons and
- * typed text keep it within 1 to 100.
+ * typed text keep it within 1 to 100. The Up and Down keys and the mouse wheel step the count as
+ * well, and holding Ctrl makes any step go to the next multiple of ten.
  */
+using System;
 using System.Windows;
 
 using System.Windows.Input;
@@ -13,7 +15,14 @@
     // Utility dialog that has 2 buttons for returning a result: "OK" and "Cancel".
     public partial class CopyDialogVOld : Window
     {
+        private const int MinCopies = 1;
+        private const int MaxCopies = 100;
+        // With Ctrl held, steps land on multiples of this.
+        private const int LargeStep = 10;
+
         private int numberOfCopies = 1;
+        // Wheel movement that has not yet added up to a full notch.
+        private int wheelRemainder = 0;
 
 
         public CopyDialogVOld(CopyDialogVM copyDialogVM)
@@ -24,6 +33,9 @@
                 DataContext = copyDialogVM;
             }
             InitializeComponent();
+            // Handled on the window, so stepping works whichever control has the focus.
+            PreviewKeyDown += Dialog_PreviewKeyDown;
+            PreviewMouseWheel += Dialog_PreviewMouseWheel;
             OkButton.Focus();
             // Setting the text raises TextChanged, which parses it back into the field.
             txtNum.Text = "1";
@@ -60,15 +72,54 @@
 
         private void CmdUp_Click(object sender, RoutedEventArgs e)
         {
-            // Stops at 100, matching the text handler's upper clamp.
-            if (NumberOfCopies < 100) NumberOfCopies += 1;
+            StepCopies(1);
 
         }
 
         private void CmdDown_Click(object sender, RoutedEventArgs e)
         {
-            if (numberOfCopies > 1) NumberOfCopies -= 1;
+            StepCopies(-1);
 
+        }
+
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            StepCopies(e.Key == Key.Up ? 1 : -1);
+            // Handled even at a limit, so the arrow keys never move the focus instead.
+            e.Handled = true;
+        }
+
+        private void Dialog_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Fine-grained wheels send small deltas, so only full notches count as steps.
+            wheelRemainder += e.Delta;
+            while (wheelRemainder >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelRemainder -= Mouse.MouseWheelDeltaForOneLine;
+                StepCopies(1);
+            }
+            while (wheelRemainder <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelRemainder += Mouse.MouseWheelDeltaForOneLine;
+                StepCopies(-1);
+            }
+            e.Handled = true;
+        }
+
+        // Moves the count one step up (1) or down (-1) within the limits. With Ctrl held the step
+        // goes to the next multiple of ten, so 17 becomes 20 or 10.
+        private void StepCopies(int direction)
+        {
+            int target = numberOfCopies + direction;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                target = direction > 0
+                    ? (numberOfCopies / LargeStep + 1) * LargeStep
+                    : (numberOfCopies - 1) / LargeStep * LargeStep;
+            }
+            target = Math.Max(MinCopies, Math.Min(MaxCopies, target));
+            if (target != numberOfCopies) NumberOfCopies = target;
         }
 
         private void TxtNum_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -77,14 +128,14 @@
             if (txtNum == null) return;
             // Parses straight into the field, bypassing the setter; only values outside 1 to 100
             // go back through it.
-            if (!int.TryParse(txtNum.Text, out numberOfCopies) || numberOfCopies < 1)
+            if (!int.TryParse(txtNum.Text, out numberOfCopies) || numberOfCopies < MinCopies)
             {
                 // Typing "abc" fails parsing and leaves 0 in the field, so it resets to 1, while
                 // "150" becomes 100 on the next branch.
-                NumberOfCopies = 1;
+                NumberOfCopies = MinCopies;
 
             }
-            else if (numberOfCopies > 100) NumberOfCopies = 100;
+            else if (numberOfCopies > MaxCopies) NumberOfCopies = MaxCopies;
 
         }
 
